Panel colours compare by exact ARGB value, so two fully transparent colours with different red, green and blue parts count as different. Code holding a panel colour should be able to ask it directly whether it is fully transparent, with equality unchanged, so invisible colours are recognised reliably.

EstwColor treats two values as equal when their ARGB values are equal, and ArgBvalue is simply m_Color.ToArgb(). That suits visible colours, but it makes transparency awkward. Any colour with an alpha of 0 paints nothing, yet its red, green and blue bytes still count in the comparison. The program also works with two separate names for see-through colours: KsSignal returns TransparentColor, while LayerControl starts its background at ArgbTransparent. Whether those two share one ARGB value still has to be checked in their definitions, and a caller should not have to know.

Two values show the gap. An EstwColor made from Color.Transparent has the ARGB value 16777215, that is alpha 0 with white underneath. A default EstwColor wraps an empty Color and has the value 0. Under the documented rule they are unequal, so testing against one misses the other, although neither is visible. With a read-only IsTransparent that checks whether m_Color.A is 0, both answer true. Color.Red has alpha 255 and answers false.

I could loosen equality so that all alpha-0 colours match, but that changes results for existing comparisons and would also oblige the hash code to follow. Turning every transparent colour into one value on construction is no better: the editor writes ArgBvalue out as text, so saved values would shift. A separate question on the struct leaves both alone. The alpha test is deliberately exact: a half-transparent colour with alpha 128 still paints something and must answer false. I also extend the summary of the struct, because its equality rule is exactly where a reader would fall into this trap.

The property is derived from the wrapped colour and cannot be set, so it has no use as a row in a property grid; I mark it Browsable(false), which System.ComponentModel provides. Nothing is added to the fields, so the serialised form keeps its shape. A test should pin down true for Color.Transparent and for the default value, false for alpha 1 and for an opaque colour, and that the first two remain unequal.

@@ -7,7 +7,9 @@
     #region public EstwColor
     /// <summary>
     /// Serializable panel colour. It wraps a Color and converts to and from it; two EstwColors are
-    /// equal when their ARGB values are equal. The named colours are those of AllEstwColorDefinitions.
+    /// equal when their ARGB values are equal. Fully transparent colours can therefore differ from
+    /// each other; use IsTransparent to recognise all of them. The named colours are those of
+    /// AllEstwColorDefinitions.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(EstwColorConverter))]
@@ -38,6 +40,17 @@
         public int ArgBvalue
         {
             get { return m_Color.ToArgb(); }
+        }
+
+        /// <summary>
+        /// True if the colour is fully transparent (alpha 0), whatever its red, green and blue parts
+        /// are. This also holds for a default EstwColor. A partly transparent colour is still
+        /// visible and gives false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTransparent
+        {
+            get { return m_Color.A == 0; }
         }
 
         public static implicit operator Color(EstwColor color)
